Saving a model under a name that already has a central in the local project folder wipes that whole folder without a word, along with the user's local copy of that model. Anything kept there is lost to a reused name. The user should be asked first, with keeping the existing project as the default answer. Declining should end the save with nothing deleted and no error shown.

When CreateCentral finds a file at centralModelPath, it goes straight to paths.ProjectFolder.DirectoryDelete(). The only thing that can stop it is the deletion itself throwing. The name comes from EgnyteConnectViewModel.GetDataContext().FileName, so a reused or mistyped name is enough to destroy an earlier project. The comment on the method also says that the per-user folder of that central goes, so the loss can reach the user's local copy as well. Whether the save dialog warns about a taken name still has to be checked, but the method that deletes should not depend on that.

I put the question inside the File.Exists branch, ahead of the deletion, because that is where the conflict is known and where nothing has been removed yet. Asking in Upload would mean working out the central path a second time, and CreateCentral is public, so any other caller would skip the question. Picking a free name automatically would avoid the loss, but the user would end up with a central called something they did not type. A plain yes or no keeps the decision with them. The prompt goes into a small private method, ConfirmReplaceCentral, so the branch stays readable.

The answer has to fail safe. No is the default button, and only TaskDialogResult.Yes lets the deletion go ahead, so pressing Enter or getting any other result keeps the folder. On a refusal CreateCentral returns an empty string, which Upload already tests for with tempModelPath != "". No further dialog is needed, since the user has just made the choice. Two comments say that an empty string always follows an error dialog, or list only failures as its cause, so both need to mention the refusal. CreateAllDirectories has already run by the time the question appears, so a refusal may leave a missing subfolder created, but it takes nothing away.

Take the name Tower with a central already in place. Today File.Exists is true and the project folder is deleted at once. With the question, answering No returns "" and the folder stays as it was, while answering Yes reaches the same DirectoryDelete call as now, with the same catch around it. For a name with no central yet, File.Exists is false, so no question appears and the save goes on as before. A save repeated after a failed upload probably finds the central from the first try, so it will now ask too; that is right, because that folder is about to be deleted as well.

A test should pin down three cases: no existing central gives no prompt, No leaves every file in the project folder and returns an empty string, and Yes replaces the folder. The dialog needs a running Revit, so this is probably a manual check. The ribbon's Save button starts this command by its class name, and Utilis only resets its static fields, so neither is affected.

@@ -184,7 +184,7 @@
         UIApplication uiApp = commandData.Application.ActiveUIDocument.Application;
         string userId = "";
         // CreateCentral returns the saved central's path, or an empty string after showing its own
-        // error dialog.
+        // error dialog or when the user declines to replace an existing central.
         tempModelPath = CreateCentral(uiApp.ActiveUIDocument.Document,
           EgnyteConnectViewModel.GetDataContext().FileName);
         if (tempModelPath != "") {
@@ -279,13 +279,29 @@
     }
 
     /// <summary>
+    /// Asks whether an existing central may be replaced. Only an explicit Yes allows it, and No is
+    /// the default button.
+    /// </summary>
+    private bool ConfirmReplaceCentral(string modelName, string centralModelPath) {
+      TaskDialog td = new TaskDialog("Create Central") {
+        MainInstruction = "A central model named " + modelName + " already exists.",
+        MainContent = centralModelPath + "\n\nReplacing it deletes its whole project folder and your local copy. " +
+                      "Do you want to replace it?",
+        CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+        DefaultButton = TaskDialogResult.No
+      };
+      return td.Show() == TaskDialogResult.Yes;
+    }
+
+    /// <summary>
     /// Create Central Model using the content in local model
     /// </summary>
     public string CreateCentral(Document dc, string centralFileName) {
-      // Builds the local project folders for the given name and removes any earlier copy of this
-      // central and its per-user folder. It enables worksharing if needed, saves the document
-      // there as central and relinquishes what this session owns. Any failure shows a dialog and
-      // returns an empty string.
+      // Builds the local project folders for the given name and, once the user agrees to replace
+      // an existing central, removes any earlier copy of it and its per-user folder. It enables
+      // worksharing if needed, saves the document there as central and relinquishes what this
+      // session owns. Any failure shows a dialog and returns an empty string; a declined
+      // replacement returns an empty string without a further dialog.
       try {
         BasicLocalPaths paths = BasicLocalPaths.Create(centralFileName);
         DirectoryHelper.CreateAllDirectories(paths);
@@ -297,8 +313,13 @@
         string appDataPath;
         int count;
         // An existing central of the same name causes the whole project folder to be deleted and
-        // rebuilt; if the deletion throws, the user is told to remove the folder by hand.
+        // rebuilt, but only after the user confirms; if the deletion throws, the user is told to
+        // remove the folder by hand.
         if (File.Exists(centralModelPath)) {
+          if (!ConfirmReplaceCentral(modelName, centralModelPath)) {
+            return "";
+          }
+
           try {
             paths.ProjectFolder.DirectoryDelete();
           }
